An evidence lock or unlock request can touch several recorders. Each answer carries an EvidenceLockResponseCode, but whoever reports back needs one EvidenceLockResponseStatus. Nothing says which status a code stands for, or what a mix of codes amounts to, and the two enums' numbers look interchangeable but are not.

Give callers one authoritative way to turn a single code, or all codes of a request, into an overall status. Some recorders succeeding while others fail counts as partially completed. Device-only failures are reported as failed devices. Unrecognised codes, or no codes at all, count as an error. Existing names and numbers must stay.

The response codes describe what happened at one recorder or device: RecorderNotFound, LegacyNotSupported, MediaDBError and so on. The response status describes the operation as a whole, with values such as Error and Warning. Today each code carries only an [EnumMember] attribute and a number, so the step from the first vocabulary to the second is left to whoever writes the calling code.

That step matters because one request can bring in more than one answer. AsyncContinuousResponsesCollector hands each response to a handler and asks after each whether it was the last one expected, so there is a natural moment when a handler holds several outcomes and has to state one. I have not checked which handlers deal with evidence locks, but any that do probably have to invent this rule for themselves.

There is also a trap in the numbers. The code Warning is 2, while on the status side 2 is Error and 3 is Warning. The code RecorderNotFound is 3. A direct cast therefore compiles and gives a plausible but wrong answer: a mere warning from a recorder becomes Error, and a recorder that is down becomes Warning, which means partially completed. Neither is what the comments say, and renumbering is out of the question because the values are marked for serialization and may be sent or stored.

So I want an explicit mapping, and the question is where it lives. A switch in a helper would be shorter, but it would sit well away from the enum, and someone who adds a tenth failure code would have no prompt to visit it. These members already carry an attribute each, so a second attribute that names the overall status fits the way the enum is written and puts the decision in front of the person adding a code. That is the reason I prefer EvidenceLockOutcome on each member to a switch.

The attribute itself can stay internal, since only the roll-up reads it. It takes an EvidenceLockResponseStatus, which is a legal attribute argument. It has no bearing on the serializer, which looks at its own attributes, so the numbers and the serialized form of the codes are untouched.

Assigning the statuses is mostly reading the comments. None is Success and Warning is Warning. UnknownError, RecorderNotFound, LegacyNotSupported, MediaDBError, Unauthorized and ErrorFailoverMode mean the work was not done, so they are Error. DeviceNotFound is a problem with devices, so it is FailedDevices. EdgeStoragePlaybackError is the one real judgement call. Edge storage sits with the device and not with the recorder, so I put it under FailedDevices too, and the attribute makes that easy to revisit.

Converting one code is then a lookup. ToResponseStatus reads a table built once from the attributes. If a code is not in the table, either because a newer server sent a number this build does not know or because someone forgot the attribute, the answer is Error. Claiming success for something we do not understand would be the worst possible default for evidence, where a person may rely on the lock being in place.

Combining needs a clear order. If anything failed outright, the result depends on whether anything else completed: with at least one success or warning it is Warning, because the operation is partially completed, and with none it is Error. If the only failures are device failures, the result is FailedDevices, whether or not other answers were good, since that is the more precise thing to say. If there are no failures but some warnings, it is Warning. Only when every answer is a success is it Success.

An example makes the difference concrete. Take the codes None and RecorderNotFound. Under the present lines there is no defined answer, and casting the second one gives 3, Warning, for a recorder that did nothing at all. Under the new lines RecorderNotFound alone is Error, and the pair together is Warning because one recorder completed and the other did not. The same word comes out for the pair, but now for a reason that holds.

A second example separates the failure kinds. None with DeviceNotFound gives FailedDevices. RecorderNotFound with DeviceNotFound gives Error, because nothing completed and one failure was not about devices. None, RecorderNotFound and DeviceNotFound give Warning, since one part completed and an outright failure is present. The last case does lose the mention of devices, but the individual codes are still in the caller's hands for detail.

An empty sequence needs a decision as well. With no answers there is no evidence that any recorder did the work, so the result is Error. A loop that merely looks for failures would return Success here, which is exactly the kind of quiet mistake a hand-written version in a handler is likely to contain. The order of the codes plays no part, because the loop only collects flags and decides afterwards.

Reading attributes means reflection, but only once, when the static table is first initialised. After that each conversion is a dictionary lookup. The table is filled during initialisation and only read later, so concurrent handlers can share it. I assign through the indexer and do not call Add, so that a later alias with the same number as an existing code cannot make the type initialiser throw.

The comment on the Warning status should state the partial case in the same terms as the roll-up, since that is the value whose meaning depends on several answers. Existing callers need nothing: no member is renamed, renumbered or removed, and the two conversions are new extension methods that nobody is obliged to use. The file gains three imports from the standard library for Attribute, the collections and the reflection types.

A test should pin the status of every one of the ten codes in a written-out table, and walk Enum.GetValues so that a new code without an entry in that table fails. It should also check a cast number such as 99, which must give Error, an empty sequence, which must give Error, and the mixes above in both orders. A check that the code Warning gives the status Warning is worth naming separately, because that is where a numeric cast goes wrong.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace VideoOS.Common.Integration.Command
@@ -15,60 +18,70 @@
             /// Unknown
             /// </summary>
             [EnumMember]
+            [EvidenceLockOutcome(EvidenceLockResponseStatus.Error)]
             UnknownError = 0,
 
             /// <summary>
             /// No error
             /// </summary>
             [EnumMember]
+            [EvidenceLockOutcome(EvidenceLockResponseStatus.Success)]
             None = 1,
 
             /// <summary>
             /// (Recorder based) Warning
             /// </summary>
             [EnumMember]
+            [EvidenceLockOutcome(EvidenceLockResponseStatus.Warning)]
             Warning = 2,
 
             /// <summary>
             /// Operation on a specific recorder has failed currently due to recorder being down
             /// </summary>
             [EnumMember]
+            [EvidenceLockOutcome(EvidenceLockResponseStatus.Error)]
             RecorderNotFound = 3,
 
             /// <summary>
             /// (Recorder based) Legacy recorders don't support evidence lock/unlock
             /// </summary>
             [EnumMember]
+            [EvidenceLockOutcome(EvidenceLockResponseStatus.Error)]
             LegacyNotSupported = 4,
 
             /// <summary>
             /// MediaDB Error
             /// </summary>
             [EnumMember]
+            [EvidenceLockOutcome(EvidenceLockResponseStatus.Error)]
             MediaDBError = 5,
             
             /// <summary>
             /// Unauthorized (security error)
             /// </summary>
             [EnumMember]
+            [EvidenceLockOutcome(EvidenceLockResponseStatus.Error)]
             Unauthorized = 6,
 
             /// <summary>
             /// Edge storage playback error.
             /// </summary>
             [EnumMember]
+            [EvidenceLockOutcome(EvidenceLockResponseStatus.FailedDevices)]
             EdgeStoragePlaybackError = 7,
             
             /// <summary>
             /// No devices found
             /// </summary>
             [EnumMember]
+            [EvidenceLockOutcome(EvidenceLockResponseStatus.FailedDevices)]
             DeviceNotFound = 8,
 
             /// <summary>
             /// Failed due to failover mode
             /// </summary>
             [EnumMember]
+            [EvidenceLockOutcome(EvidenceLockResponseStatus.Error)]
             ErrorFailoverMode = 9,
         }
 
@@ -91,7 +104,8 @@
             Error = 2,
 
             /// <summary>
-            /// Operation partially completed.
+            /// Operation partially completed. For a request with several responses this
+            /// includes the case where some of them succeeded and others failed.
             /// </summary>
             [EnumMember]
             Warning = 3,
@@ -136,6 +150,125 @@
 
         #endregion
 
+        #region Evidence lock response code to status conversion
+
+        /// <summary>
+        /// States which overall status an evidence lock response code stands for.
+        /// </summary>
+        /// <remarks>
+        /// Every member of <see cref="EvidenceLockResponseCode"/> should carry this attribute.
+        /// A member without it is treated as an error.
+        /// </remarks>
+        [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+        internal sealed class EvidenceLockOutcomeAttribute : Attribute
+        {
+            /// <summary>
+            /// Create the attribute for the given overall status
+            /// </summary>
+            /// <param name="status"></param>
+            public EvidenceLockOutcomeAttribute(EvidenceLockResponseStatus status)
+            {
+                Status = status;
+            }
+
+            /// <summary>
+            /// The overall status when the response code is the only one received
+            /// </summary>
+            public EvidenceLockResponseStatus Status { get; private set; }
+        }
+
+        /// <summary>
+        /// Converts evidence lock response codes to the overall status of the operation.
+        /// </summary>
+        /// <remarks>
+        /// The numbers of the two enums do not correspond, so never cast one to the other.
+        /// </remarks>
+        public static class EvidenceLockResponseCodeExtensions
+        {
+            private static readonly Dictionary<EvidenceLockResponseCode, EvidenceLockResponseStatus> StatusByCode = ReadStatuses();
+
+            /// <summary>
+            /// Get the status that a single response code stands for.
+            /// </summary>
+            /// <param name="code"></param>
+            /// <returns>The status, or Error if the code is not known</returns>
+            public static EvidenceLockResponseStatus ToResponseStatus(this EvidenceLockResponseCode code)
+            {
+                EvidenceLockResponseStatus status;
+                return StatusByCode.TryGetValue(code, out status) ? status : EvidenceLockResponseStatus.Error;
+            }
+
+            /// <summary>
+            /// Get the one status that describes all response codes received for a request.
+            /// </summary>
+            /// <remarks>
+            /// An outright failure gives Warning if anything else completed and Error if not.
+            /// If only devices failed the result is FailedDevices. The order of the codes does not matter.
+            /// </remarks>
+            /// <param name="codes"></param>
+            /// <returns>The combined status, or Error if there are no codes</returns>
+            public static EvidenceLockResponseStatus ToCombinedResponseStatus(this IEnumerable<EvidenceLockResponseCode> codes)
+            {
+                bool anyCompleted = false;
+                bool anyWarning = false;
+                bool anyDevicesFailed = false;
+                bool anyFailed = false;
+
+                foreach (EvidenceLockResponseCode code in codes)
+                {
+                    switch (code.ToResponseStatus())
+                    {
+                        case EvidenceLockResponseStatus.Success:
+                            anyCompleted = true;
+                            break;
+                        case EvidenceLockResponseStatus.Warning:
+                            anyCompleted = true;
+                            anyWarning = true;
+                            break;
+                        case EvidenceLockResponseStatus.FailedDevices:
+                            anyDevicesFailed = true;
+                            break;
+                        default:
+                            anyFailed = true;
+                            break;
+                    }
+                }
+
+                if (anyFailed)
+                {
+                    return anyCompleted ? EvidenceLockResponseStatus.Warning : EvidenceLockResponseStatus.Error;
+                }
+                if (anyDevicesFailed)
+                {
+                    return EvidenceLockResponseStatus.FailedDevices;
+                }
+                if (anyWarning)
+                {
+                    return EvidenceLockResponseStatus.Warning;
+                }
+
+                // Without any response nothing confirms that the operation was carried out.
+                return anyCompleted ? EvidenceLockResponseStatus.Success : EvidenceLockResponseStatus.Error;
+            }
+
+            private static Dictionary<EvidenceLockResponseCode, EvidenceLockResponseStatus> ReadStatuses()
+            {
+                var statuses = new Dictionary<EvidenceLockResponseCode, EvidenceLockResponseStatus>();
+                foreach (FieldInfo field in typeof(EvidenceLockResponseCode).GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    object[] outcomes = field.GetCustomAttributes(typeof(EvidenceLockOutcomeAttribute), false);
+                    if (outcomes.Length > 0)
+                    {
+                        var code = (EvidenceLockResponseCode)field.GetValue(null);
+                        statuses[code] = ((EvidenceLockOutcomeAttribute)outcomes[0]).Status;
+                    }
+                }
+                return statuses;
+            }
+        }
+
+        #endregion
+
         #region OperationType and related
 
         /// <summary>
